The home screen's due-date countdown and daily counts go stale. If the app stays open past midnight, or is resumed the next morning, both still show yesterday's values. The update-data broadcast reloads the counts but leaves the countdown alone, and after a logout the previous user's counts stay on screen.

The screen should move to the new day by itself while it is active, without a loading view or error toast, and keep trying if today's counts could not be loaded. The broadcast should refresh the countdown too. Without a login and a due date, both counts should read 0.

The countdown text is written in one place, showData, from the clock at the moment that method runs. Nothing records which day the number belongs to, so nothing can tell when it has expired. showData probably runs only when the view is shown, which means that a screen left open keeps its number for as long as it stays open.

The daily counts have the same weakness by another route. RequestDayFoodAndBizuoNumber sends the due date together with the current week and day, and HandMeiriData writes daily_cnt and recipes_cnt into the two labels. Those replies are tied to the day on which they were requested, yet the labels carry no trace of that day. A wrong number here matters more than a missing one, because a user reads the countdown and the counts as being about today.

Two smaller gaps belong to the same problem. NotifyUpdateData reloads the counts and the version info but never calls showData, so a changed due date reaches the request and not the countdown next to it. And when there is no login or no due date, showData resets the week text and the countdown to zero while RequestDayFoodAndBizuoNumber simply returns, so counts fetched for the earlier user remain beside a zeroed countdown.

An example makes the main fault concrete. Take a due date of 2024-06-20 and a screen opened on 2024-06-09 at 22:00. The difference is 10 days and 2 hours, the division truncates, and the label reads 10. At 08:00 the next morning the difference is 9 days and 16 hours, so the right value is 9, but the present code leaves 10 in place until something calls showData again. With a day check, the first look after midnight finds that the drawn day is 2024-06-09 and today is 2024-06-10, redraws, and the label reads 9.

I want the check to live in Update rather than in a timer aimed at midnight or in a pause callback. A timer computed from the clock goes wrong when the device sleeps or the user changes the date, and a pause callback misses the screen that is simply left on. Update covers both: it runs while the screen is active, and after a resume it picks up again and sees the new date on its next look. One look per second is enough, so CheckDayChange returns early until DayCheckInterval has passed on the unscaled clock, which a changed time scale does not affect.

The comparison should be inequality, not "later than". If the device date is moved backwards, the drawn day is just as wrong as when it moves forwards, and mShownDay != today catches both. I also take the clock once in showData and use that single value for the drawn day and for the subtraction. That is why the arithmetic moves into GetDaysLeft with the time passed in: the number and the day it is labelled with cannot fall on different sides of midnight. The clamp to 0..280 and the truncation stay exactly as they are.

For the counts I keep two dates. mCountsRequestDay is the day on which the latest request left, and mCountsDay is the day for which the labels are valid. HandMeiriData copies the first into the second only when a reply arrives. Stamping with the arrival date would be wrong: a request sent at 23:59:58 whose reply lands at 00:00:01 carries yesterday's week and day, and it must not pass for today's. With the request day it is recorded as yesterday's, and the check asks again.

Every request also resets mCountsDay to DateTime.MinValue. Otherwise a broadcast after a changed due date could fail, and the old numbers would still count as valid for today because an earlier reply had stamped them. After the reset, a failure leaves the counts marked as not loaded and the check tries again.

Retrying needs a brake, since a phone waking up in the morning often has no network for a while. Each request, whoever starts it, pushes mNextCountsTryTime sixty seconds ahead, and the check sends nothing before that. I considered an in-flight flag cleared by the callbacks, but if a reply never comes, for instance because the view is deactivated in the middle of a request, that flag would block every later reload. A point in time cannot get stuck. The price is that a request made just before midnight can delay the new day's counts by up to a minute, which is acceptable.

Background requests must not behave like ones that the user is waiting for. OnRequestStart shows the loading view for every URL and OnRequestError toasts every message, so a retry each minute while offline would flash an overlay and repeat a toast over whatever the user is doing. RequestCounts therefore takes a quiet argument. RequestDayFoodAndBizuoNumber passes false, so its present callers still get the loading view and the toast.

Skipping the loading view needs some care about pairing. If a visible counts request is still running when a quiet one starts, testing the quiet flag at the end could leave the overlay up for good. I count the visible starts in mVisibleCountsLoads instead, and OnRequestEnd hides only while that count is above zero. Two visible requests still give two shows and two hides, and a quiet one alone gives neither. The other endpoints skip these branches altogether. In such an overlap the toast follows the most recent request, so a visible failure could go unannounced, but a retry still follows it.

For the state without a login and a due date, I put the condition into HasDueDate and use it for drawing, requesting and accepting replies. ClearCounts writes "0" to both labels and forgets the counts' day, so logging in again on the same day loads them afresh. HandMeiriData drops a reply that arrives once the condition no longer holds; otherwise a slow answer would put the old user's numbers back after the reset. The request guard tests isLogin == 0 today and would now require isLogin == 1; those agree as long as the field holds only 0 or 1, which is probably so but should be checked.

One thing outside these methods also needs checking. The week text comes from getDue_Week and getDue_Day, which probably derive from the due date and the current date. If they are stored at login instead, the countdown will advance at midnight while the week text and the request parameters lag behind, and that would have to be mended where they are set. Other code reads and writes the static NeedInsurance and opens this view through ViewManager, and none of that is touched.

A test should pin down the day change with a controllable clock: 10 becomes 9 across midnight in the example above, and exactly one quiet request goes out. It should also cover a failed quiet request, which shows no toast and is repeated after sixty seconds but not before, and a reply to a request from the previous day, which must not stop the reload. Finally, a broadcast after a logout should leave both counts at "0", even if an older reply arrives afterwards.

@@ -5,7 +5,9 @@
  * JudgeLogin passes. One HTTP helper serves three endpoints, dispatched by URL in
  * OnRequestSuccess: daily counts, insurance membership and version info. Messenger listeners are
  * added in Awake and Start and removed in OnDestroy. The update-data broadcast reloads the counts
- * and the version info.
+ * and the version info and redraws the countdown. Update also watches for a new calendar day: it
+ * then redraws the countdown and reloads the counts in the background, without the loading view
+ * or an error toast.
  */
 using LitJson;
 using System;
@@ -60,6 +62,22 @@
 	private float mSpeedX = 0;
 	private bool mIsManualScrolling = false;
 	private float mTargetPositionX = 0;
+
+	private const string CountsUrl = "/webservice/getKpushKnowledgeList";
+	// Seconds between two looks at the calendar day.
+	private const float DayCheckInterval = 1f;
+	// Seconds after any counts request before Update may send another one.
+	private const float CountsRetryInterval = 60f;
+
+	// The day the countdown was drawn for, the day the latest counts request was sent, and the day
+	// the shown counts belong to. MinValue means that there is none yet.
+	private DateTime mShownDay = DateTime.MinValue;
+	private DateTime mCountsRequestDay = DateTime.MinValue;
+	private DateTime mCountsDay = DateTime.MinValue;
+	private float mNextDayCheckTime = 0;
+	private float mNextCountsTryTime = 0;
+	private bool mIsQuietCounts = false;
+	private int mVisibleCountsLoads = 0;
 
 
 
@@ -103,6 +121,7 @@
 
 	private void NotifyUpdateData () {
 		//预留更新本页面的接口。
+		showData ();
 		RequestDayFoodAndBizuoNumber ();
 		RequestVersionInfo ();
 	}
@@ -138,39 +157,69 @@
 	private void showView () {
 	}
 
+	private bool HasDueDate () {
+		return MireDex.isLogin == 1 && !string.IsNullOrEmpty (MireDex.userInfo.getDue_date ());
+	}
+
+	private long GetDaysLeft (DateTime now) {
+		string value = MireDex.userInfo.getDue_date () + " 00:00:00";
+
+		long duetime = KJTimeManager.getSecondEndFromString (value);
+		long today = KJTimeManager.GetTimeFromDataTime (now);
+		// The difference is divided by one day in milliseconds and truncated toward zero, then
+		// clamped to 0..280. For example, 10.5 days left shows 10, and a past due date shows 0.
+		long due_date = (duetime - today) / (24 * 60 * 60 * 1000);
+		if (due_date < 0) {
+			due_date = 0;
+		}
+		if (due_date > 280) {
+			due_date = 280;
+		}
+		return due_date;
+	}
+
 	private void showData () {
-		if (MireDex.isLogin == 1 && !string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
-			string value = MireDex.userInfo.getDue_date () + " 00:00:00";
-
-			long duetime = KJTimeManager.getSecondEndFromString (value);
-			long today = KJTimeManager.GetTimeFromDataTime (System.DateTime.Now);
-			// The difference is divided by one day in milliseconds and truncated toward zero, then
-			// clamped to 0..280. For example, 10.5 days left shows 10, and a past due date shows
-			// 0.
-			long due_date = (duetime - today) / (24 * 60 * 60 * 1000);
-			if (due_date < 0) {
-				due_date = 0;
-			}
-			if (due_date > 280) {
-				due_date = 280;
-			}
+		// One clock reading serves both the number and the day it is drawn for.
+		DateTime now = DateTime.Now;
+		mShownDay = now.Date;
+		if (HasDueDate ()) {
 			tv_week_and_day.text = MireDex.userInfo.getDue_Week () + "周" + MireDex.userInfo.getDue_Day () + "天";
-			tv_due_data.text = due_date.ToString ();
+			tv_due_data.text = GetDaysLeft (now).ToString ();
 		} else {
 			tv_week_and_day.text = "0周0天";
 			tv_due_data.text = "0";
-		}
+			ClearCounts ();
+		}
+	}
+
+	private void ClearCounts () {
+		tv_bizuo_number.text = "0";
+		tv_recipes_number.text = "0";
+		mCountsDay = DateTime.MinValue;
 	}
 
 	/// <summary>
 	/// Requests the day food and bizuo number.
 	/// </summary>
 	void RequestDayFoodAndBizuoNumber () {
+		RequestCounts (false);
+	}
+
+	/// <summary>
+	/// A quiet request shows neither the loading view nor an error toast.
+	/// </summary>
+	private void RequestCounts (bool quiet) {
 		// Uses the same condition as showData: without a login and a due date there are no week
 		// and day values to send.
-		if (MireDex.isLogin == 0 || string.IsNullOrEmpty (MireDex.userInfo.getDue_date ())) {
+		if (!HasDueDate ()) {
 			return;
 		}
+		mIsQuietCounts = quiet;
+		mCountsRequestDay = DateTime.Today;
+		// The shown counts stay unconfirmed until the reply arrives, so a failure is retried.
+		mCountsDay = DateTime.MinValue;
+		mNextCountsTryTime = Time.unscaledTime + CountsRetryInterval;
+
 		JsonData param = new JsonData ();
 		param ["userid"] = MireDex.userInfo.getUid ();
 		param ["token"] = MireDex.userInfo.getToken ();
@@ -178,7 +227,7 @@
 		param ["type"] = "1";
 		param ["week"] = MireDex.userInfo.getDue_Week ();
 		param ["day"] = MireDex.userInfo.getDue_Day ();
-		mRequest.RequestUrlByPost ("/webservice/getKpushKnowledgeList", param, "1");
+		mRequest.RequestUrlByPost (CountsUrl, param, "1");
 	}
 
 	void RequestInsurance () {
@@ -305,7 +354,27 @@
 		rectTransformDot.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Redraws the countdown when the calendar day has changed, and requests the counts again in
+	/// the background while the shown ones do not belong to today.
+	/// </summary>
+	private void CheckDayChange () {
+		if (Time.unscaledTime < mNextDayCheckTime) {
+			return;
+		}
+		mNextDayCheckTime = Time.unscaledTime + DayCheckInterval;
+
+		DateTime today = DateTime.Today;
+		if (mShownDay != today) {
+			showData ();
+		}
+		if (mCountsDay != today && HasDueDate () && Time.unscaledTime >= mNextCountsTryTime) {
+			RequestCounts (true);
+		}
+	}
+
 	private void Update () {
+		CheckDayChange ();
 		if (mIsManualScrolling) {
 			Vector3 pos = rectTransformButtom.localPosition;
 			// Mathf.Lerp clamps its factor to 0..1, so each frame moves the strip a share of the
@@ -326,17 +395,27 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	void HandMeiriData (JsonData data) {
+		// A reply that arrives after a logout must not bring the old counts back.
+		if (!HasDueDate ()) {
+			return;
+		}
 		tv_bizuo_number.text = data.optString ("daily_cnt");
 		tv_recipes_number.text = data.optString ("recipes_cnt");
+		// The counts belong to the day they were requested on, not the day the reply arrives.
+		mCountsDay = mCountsRequestDay;
 	}
 
 	public void OnRequestError (string url, string status, string msg) {
-		// Errors are only shown as a toast, with no retry.
+		// Errors are only shown as a toast. Failed counts are requested again by CheckDayChange,
+		// and those background requests fail silently.
+		if (CountsUrl.Equals (url) && mIsQuietCounts) {
+			return;
+		}
 		ViewManager.inst.ShowToast (msg);
 	}
 
 	public void OnRequestSuccess (string url, JsonData data) {
-		if ("/webservice/getKpushKnowledgeList".Equals (url)) {
+		if (CountsUrl.Equals (url)) {
 			HandMeiriData (data);
 
 		} else if (url.Equals ("/webservice/getMemberInsurance")) {
@@ -388,10 +467,23 @@
 	}
 
 	public void OnRequestStart (string url) {
+		if (CountsUrl.Equals (url)) {
+			if (mIsQuietCounts) {
+				return;
+			}
+			mVisibleCountsLoads++;
+		}
 		ViewManager.inst.ShowLoading ();
 	}
 
 	public void OnRequestEnd (string url) {
+		// Hides only as often as a counts request has shown the loading view.
+		if (CountsUrl.Equals (url)) {
+			if (mVisibleCountsLoads == 0) {
+				return;
+			}
+			mVisibleCountsLoads--;
+		}
 		ViewManager.inst.HideLoading ();
 	}
 }
